Switching between tabs in the viewer's top-right corner panel is not remembered. The choice is saved only when the panel is expanded or collapsed, so a later layout brings back an outdated tab. Save the user's choice as soon as they switch, but never save a tab that the layout picked by default or that a removal forced.

When the open corner tab is removed, return the user to the tab they were on before. If the saved tab does not exist when the layout runs, show the default, then open the saved one when it arrives, unless the user has chosen another by then.

The corner strip has a handler whose whole job is to write the VisibleCornerControl preference when the user moves to another tab. It is attached to TabIndexChanged. In Windows Forms that event concerns the TabIndex property, the control's place in the keyboard order, not the page that is showing. Clicking from one page to another never raises it, so the handler is in effect dead.

The only other place that writes this preference is the handler for expanding and collapsing the panel. That makes the bug easy to overlook, because a user who happens to collapse the panel does get a value stored. Someone who only clicks between tabs does not, and the next run of InitPanelLayout puts back whatever was stored earlier, or the computed default.

Take a viewer with LUT stored, where the user clicks Charts and leaves the panel open. Under the present lines nothing is written, the preference stays LUT, and the next layout assigns LUT to VisibleCornerControl. With the handler on SelectedIndexChanged, Charts is written at the click and the next layout assigns Charts.

Changing the event alone would replace one fault with another. SelectedIndexChanged is also raised when code moves the selection, and InitPanelLayout does exactly that when it assigns its default. A viewer without measurements gets LUT as its default. If that were stored as though the user had picked it, the same viewer would keep opening on LUT once it has measurements, although the default would then be Charts. The expand handler has this weakness already, since it stores regardless of who opened the panel.

So both handlers should go through one method, StoreVisibleCornerControl, which writes nothing while the form itself is rearranging tabs. I use a counter rather than a boolean because restoring a tab may open the panel, and nested updates then need no special care. Each increment is paired with a decrement in a finally block, so an exception cannot leave storing switched off. The expand handler still sets IsChartTabOpen and refreshes in every case; only the preference write becomes conditional.

I considered detaching the handler around each programmatic change instead. That would spread subscription code over several methods and would have to cover two events on two controls. A counter checked in one place is easier to keep right.

The second part is removal. RemoveCornerControl takes the page off the strip and leaves the selection to the framework, which goes to the first page when the selected one disappears. The measurement annotation panel removes the LayerControls tab this way, so a user who went there from Charts is dropped on whatever page comes first.

The Deselecting handler already runs at the right moment, with the page being left still selected. I have it move that page's key to the end of leftCornerTabs. With LUT, Charts and LayerControls on the strip, a user who goes from Charts to LayerControls leaves the list holding Charts. Today the removal lands on LUT; with the list, SelectPreviousCornerTab selects Charts before LayerControls is taken away. Selecting first also avoids a brief stop on the first page. If no earlier tab is known, the framework's choice stands as it does now.

Selecting the earlier tab raises Deselecting for the page about to go, which puts its key back in the list. For that reason the key is dropped only after the page and its map entry are gone. The search skips the key being removed, so it cannot choose the doomed page. Removing a tab that is not selected touches neither the selection nor the order of the others.

To know which key a page has, the handler needs a lookup from page to CornerControl. The present code instead compares the page's title with lutString to decide whether eqControl should be told. Once the key is at hand, the title comparison is a needless dependency on display text, so I test for CornerControl.LUT. I also check that eqControl exists, since a page can be added under the LUT key without going through the assignment that sets it. One consequence is that eqControl now also hears that it is being left when an open LUT tab is removed and an earlier tab is selected.

Storing every switch makes one existing gap more likely to matter. InitPanelLayout applies the stored key without asking whether such a tab exists. If LayerControls is stored and the strip has no such page, the present code assigns LayerControls to VisibleCornerControl anyway. I accept a stored key only if it is None or HasCornerControl confirms it. Otherwise the computed default is shown and the key is kept in pendingCornerTab.

Keeping it matters because the recipe executor adds dynamic corner controls after the frame has been constructed, so a stored tab can arrive late. When AddCornerControl registers the pending key, it shows that tab and forgets the request, without storing anything. If the user switches tabs or expands or collapses the panel first, StoreVisibleCornerControl clears the request, so a late tab does not pull them away. Each full run of the layout also starts with a clean request.

The signatures of AddCornerControl and RemoveCornerControl, and their return values, stay as they are, and so do the preference name and the kind of value stored under it. Two things still have to be checked. UnhookCallbacks probably detaches the old TabIndexChanged subscription; detaching a handler that was never attached does nothing, and InitCallbacks now detaches from SelectedIndexChanged before attaching, so there is a single subscription either way. RecipeFrame has its own InitPanelLayout, and if that assigns VisibleCornerControl itself, the assignment will now be stored as a choice.

A test should pin down four things: a tab switch with the panel open changes the preference at once; a layout without a stored preference leaves it absent; removing the open tab returns to the one left last, and removing a background tab keeps the current one; and a stored tab added after the layout opens on arrival, but not once the user has picked another. Created window handles are needed for these, because the strip raises its selection events only then.

@@ -4,7 +4,9 @@
  * top-right tab strip, fills it through addCornerControls and calls InitCallbacks, which hooks the
  * bar manager, splitters and tab strip. Corner tabs are tracked in cornerControlMap, keyed by
  * CornerControl, and AddCornerControl, RemoveCornerControl and HasCornerControl share it so each
- * key holds at most one tab page. AutoLayout restores window size, zoom and centering from
+ * key holds at most one tab page. The user's choice of corner tab is stored as a preference, but
+ * not the tabs selected while the layout is restored or a tab is removed.
+ * AutoLayout restores window size, zoom and centering from
  * preferences and defers centering to the next Application.Idle, while the splitter and tab
  * handlers write those preferences back. The pixel readout methods turn a mouse point into status
  * text according to the view mode.
@@ -235,6 +237,81 @@
         #endregion
 
         #region Side Tabs
+
+        // Greater than zero while this form itself moves the corner selection. The preference is
+        // not written during that time.
+        private int cornerTabUpdates;
+
+        // Keys of the corner tabs the selection has moved away from, the latest one last.
+        private readonly List<CornerControl> leftCornerTabs = new List<CornerControl>();
+
+        // The stored corner tab, when it had no page yet at the time the layout ran.
+        private CornerControl? pendingCornerTab;
+
+        /// <summary>
+        /// Finds the key under which a page of the corner tab strip was added. Returns false for a
+        /// page that did not come from AddCornerControl.
+        /// </summary>
+        private bool TryGetCornerKey(System.Windows.Forms.TabPage page, out CornerControl controlKey)
+        {
+            foreach (CornerControl key in cornerControlMap.Keys)
+            {
+                if (cornerControlMap[key] == page)
+                {
+                    controlKey = key;
+                    return true;
+                }
+            }
+            controlKey = CornerControl.None;
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the corner tab that was left last, skipping the one about to be removed. The
+        /// selection stays where it is when no earlier tab is known.
+        /// </summary>
+        private void SelectPreviousCornerTab(CornerControl removedKey)
+        {
+            for (int i = leftCornerTabs.Count - 1; i >= 0; i--)
+            {
+                CornerControl key = leftCornerTabs[i];
+                if (key != removedKey && HasCornerControl(key))
+                {
+                    topRightTabStrip.SelectedTab = cornerControlMap[key];
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows a corner control without storing it as the user's choice.
+        /// </summary>
+        private void RestoreCornerControl(CornerControl controlKey)
+        {
+            cornerTabUpdates++;
+            try
+            {
+                VisibleCornerControl = controlKey;
+            }
+            finally
+            {
+                cornerTabUpdates--;
+            }
+        }
+
+        /// <summary>
+        /// Stores the visible corner control, unless this form is moving the selection itself. A
+        /// choice made by the user also cancels a stored tab that is still awaited.
+        /// </summary>
+        private void StoreVisibleCornerControl()
+        {
+            if (cornerTabUpdates > 0)
+                return;
+
+            pendingCornerTab = null;
+            SetPref("VisibleCornerControl", VisibleCornerControl);
+        }
+
         /// <summary>
         /// <p>Adds controls for LUT, Chart and Dynamic Data in the corner of the display.</p>
         /// </summary>
@@ -243,9 +320,8 @@
             // Add the LUT Control if it was defined for this viewer
             if (defaultCornerControls.Contains(CornerControl.LUT))
             {
-                // The LUT tab is titled lutString, and HandleCornerSelectedTabChanging identifies
-                // the LUT tab by comparing a tab's Text with lutString, so both must use that same
-                // string.
+                // HandleCornerSelectedTabChanging recognises this tab by its CornerControl.LUT key
+                // and not by its title.
                 eqControl = AddCornerControl(lutString, new TalridorEqControl(viewer), -1, CornerControl.LUT);
             }
             // Add the Chart Control if it was defined for this viewer
@@ -370,6 +446,7 @@
         /// <p>Adds a windows forms control to the upper right hand corner of the gallery.</p>
         /// <p>This was used to display the LUT control, the data control, and the chart
         /// control</p>
+        /// <p>The new tab is shown at once only if the layout is still waiting for it</p>
         /// </summary>
         /// <param name="name">Name tagged to the control added</param>
         /// <param name="content">Control added to the upper right hand corner</param>
@@ -401,6 +478,13 @@
             // The map keeps the TabPage rather than the content, which is what RemoveCornerControl
             // needs to take the tab off the strip.
             cornerControlMap.Add(controlKey, tp);
+
+            // The layout wanted to restore this tab before it existed, so it is shown now.
+            if (pendingCornerTab == controlKey)
+            {
+                pendingCornerTab = null;
+                RestoreCornerControl(controlKey);
+            }
             return content;
 
         }
@@ -418,9 +502,25 @@
             if (!cornerControlMap.ContainsKey(controlKey))
                 return false;
 
-            topRightTabStrip.TabPages.Remove(cornerControlMap[controlKey]);
-
-            cornerControlMap.Remove(controlKey);
+            System.Windows.Forms.TabPage page = cornerControlMap[controlKey];
+            cornerTabUpdates++;
+            try
+            {
+                // Moving away first returns the user to the tab they came from. Otherwise the
+                // strip would pick a page by itself.
+                if (topRightTabStrip.SelectedTab == page)
+                    SelectPreviousCornerTab(controlKey);
+
+                topRightTabStrip.TabPages.Remove(page);
+                cornerControlMap.Remove(controlKey);
+
+                // Done last, because moving away above has just noted this key as left.
+                leftCornerTabs.Remove(controlKey);
+            }
+            finally
+            {
+                cornerTabUpdates--;
+            }
 
             return true;
         }
@@ -499,9 +599,12 @@
             chartPanelSplitter.SplitterMoved += HandleCornerSplitterMoved;
             chartPanelSplitter.ExpandedChanged += HandleCornerTabsExpandedChanged;
 
-            topRightTabStrip.TabIndexChanged += HandleCornerTabSelectionChanged;
-
-            //for restore of eq panel
+            // SelectedIndexChanged reports a change of the page on show. TabIndexChanged would only
+            // report a change of the strip's place in the keyboard order.
+            topRightTabStrip.SelectedIndexChanged -= HandleCornerTabSelectionChanged;
+            topRightTabStrip.SelectedIndexChanged += HandleCornerTabSelectionChanged;
+
+            //for restore of eq panel, and to note which corner tab was left last
             topRightTabStrip.Deselecting += this.HandleCornerSelectedTabChanging;
 
             // These buttons exist only when addCornerControls added the Charts tab, hence the null
@@ -520,19 +623,23 @@
         }
 
         /// <summary>
-        /// Deselecting is raised on the tab being left. When that tab is the LUT tab, eqControl
+        /// Deselecting is raised on the tab being left. That tab is noted as the latest one left,
+        /// so that RemoveCornerControl can return to it. When it is the LUT tab, eqControl also
         /// gets a chance to react before the selection moves away.
         /// </summary>
         private void HandleCornerSelectedTabChanging(object sender, EventArgs e)
         {
-            if (topRightTabStrip.SelectedTab != null)
-            {
-                // The LUT tab is recognised by its title, so this depends on the tab text still
-                // equalling lutString.
-                if (topRightTabStrip.SelectedTab.Text == lutString)
-                {
-                    eqControl.HandleControlTabChanged(sender, e);
-                }
+            CornerControl leftKey;
+            if (topRightTabStrip.SelectedTab == null || !TryGetCornerKey(topRightTabStrip.SelectedTab, out leftKey))
+                return;
+
+            // Each key is listed once. Leaving a tab again moves its key to the end.
+            leftCornerTabs.Remove(leftKey);
+            leftCornerTabs.Add(leftKey);
+
+            if (leftKey == CornerControl.LUT && eqControl != null)
+            {
+                eqControl.HandleControlTabChanged(sender, e);
             }
         }
 
@@ -607,8 +714,8 @@
         private void HandleCornerTabSelectionChanged(object sender, EventArgs e)
         {
             // Stored under VisibleCornerControl, which InitPanelLayout uses in place of its
-            // computed default.
-            SetPref("VisibleCornerControl", VisibleCornerControl);
+            // computed default once that tab exists.
+            StoreVisibleCornerControl();
         }
 
         /// <summary>
@@ -619,9 +726,10 @@
         /// <param name="e"></param>
         private void HandleCornerTabsExpandedChanged(object sender, ExpandedChangeEventArgs e)
         {
-            // Besides storing the preference, the chart-tab flag on the view model is set to match
-            // whether the panel is expanded, and the form is repainted.
-            SetPref("VisibleCornerControl", VisibleCornerControl);
+            // The preference is stored only when the layout did not move the panel itself. The
+            // chart-tab flag on the view model is always set to match whether the panel is
+            // expanded, and the form is repainted.
+            StoreVisibleCornerControl();
             Viewer.ViewModel.IsChartTabOpen = ChartPanelExpanded;
             this.Refresh();
         }
@@ -770,14 +878,23 @@
 
             
             // The default is Charts when measurements exist, otherwise LUT. It becomes None when
-            // side content is hidden, and a stored VisibleCornerControl preference overrides it.
+            // side content is hidden. A stored VisibleCornerControl preference overrides it if it
+            // is None or names a tab on the strip. A stored tab that is missing is awaited instead.
             CornerControl defaultCorner = rdc.MeasureCount > 0 ? CornerControl.Charts : CornerControl.LUT;
 
             // Don't show LUT or charts if we don't want to see the side panel at this point
             defaultCorner = ShowSideContent ? defaultCorner : CornerControl.None;
 
-            GetPref("VisibleCornerControl", ref defaultCorner);
-            VisibleCornerControl = defaultCorner;
+            pendingCornerTab = null;
+            CornerControl storedCorner = defaultCorner;
+            if (GetPref("VisibleCornerControl", ref storedCorner))
+            {
+                if (storedCorner == CornerControl.None || HasCornerControl(storedCorner))
+                    defaultCorner = storedCorner;
+                else
+                    pendingCornerTab = storedCorner;
+            }
+            RestoreCornerControl(defaultCorner);
 
             // -1 only marks "not read". The splitter is changed only when a CornerSplitPosition
             // preference exists, and a stored value of zero or less falls back to
